A broadcast camera search can list the same camera more than once. When the PC has two IPv4 addresses on the same subnet, either on one adapter or on a wired and a wireless adapter at once, the search request goes out twice to the same broadcast address. The camera answers each copy, so the module list gets duplicate entries and the connect notification fires twice for one device. A camera that hears the request on two different subnets also answers twice. Each camera should appear, and be announced, once per search.

The broadcast search builds its targets in `FetchBroadcastAddresses`. It takes every IPv4 unicast address that has a mask, on every interface that is up and not loopback, sets the host bits from the mask, and appends the result. The comment there says duplicates are not removed. Take a machine with 192.168.1.10/24 and 192.168.1.11/24, on one adapter or on two. Both give 192.168.1.255, so the target list is "192.168.1.255", "192.168.1.255". `Search` sends one M-SEARCH per list entry, so a camera at 192.168.1.50 receives two requests and sends two JSON replies.

In the receive loop, with a null filter, every reply that parses is added to `modules`. Nothing checks whether that sender already answered. So this example yields two identical `WipModule` entries. `StartScanProcess` then raises `NotifyEventConnectModules` for each one, and the view model probably treats the second as another connection. The test that feeds `FoundModules` into `WipModuleManager.UpdateList` would also see the module twice. Duplicate targets are the common cause, but not the only one. A camera reachable from two different subnets of this PC answers both broadcasts, and the request can also be duplicated on the network.

I fix it in two places. First, `FetchBroadcastAddresses` adds a broadcast address only if it is not already in the list. Each subnet is then asked once and the camera gets one request. Second, `Search` keeps a set of hosts whose reply has already become a module and skips any later reply from the same sender. The first change removes the needless extra traffic. The second is what actually guarantees one module per camera, because it also covers the cases the first cannot reach.

One alternative is to dedupe `FoundModules` in `StartScanProcess` by comparing module fields. That would depend on `WipModule` equality or on the reported "ip" field, and a camera may report a different ip field than the address its packet comes from. The sender address from `Receive` is what the loop already uses for filtering and for `UpdateNetWorkInterface`, so it is the natural key. `IPAddress` overrides `Equals` and `GetHashCode`, so a `HashSet<IPAddress>` works directly. Because the set lives inside `Search` and is local to one call, separate searches do not affect each other.

A host is marked as answered only after `ParseModule` succeeds. If a camera's first reply is malformed and its second is valid, the valid one is still used. That matches the current rule, which logs and skips a reply that fails to parse. The mark is set right after `modules.Add`, before `UpdateNetWorkInterface`. If that probe throws, the module is already in the list, as it is today, and the host counts as listed. The duplicate check comes after the `onlyFrom_` filter, so filtered searches behave as before. `ScanUni` still stops at the first reply from its target, so the set never holds more than one entry there.

Take the same example after the change. The target list is just "192.168.1.255", one request goes out, and one module and one event result. Now take a camera that still answers twice, for instance because it sits on a path reached from two subnets. The first valid reply from 192.168.1.50 adds a module and marks the host. The second is skipped with `continue`, and the loop waits for other cameras until the deadline, as before. The timeout handling, the filtered case, the stop behaviour, the order of the first replies and the events per distinct camera all stay the same.

Some comments become false and need updating. The note in `FetchBroadcastAddresses` that duplicates are kept is one. The header says replies are each parsed into a `WipModule`, which now holds only for the first valid reply from each host. The comment on the `OnUseNetWorkInterface` update in the loop also gains a remark about marking the host.

A test should bind two fake responders, or one responder that answers every request twice, and check that `FoundModules` holds one entry per sender address. Another should send a malformed reply and then a valid one from the same address, and check that the module is still found. A broadcast list test is harder to make portable. The dedupe there is a simple containment check, so I rely on the receive-side guarantee for correctness.

@@ -1,7 +1,8 @@
 /*
  * Finds camera modules over UDP. Each search sends an M-SEARCH datagram to port 8889 at the target
- * addresses, then collects JSON replies until ReceiveTimeout elapses and parses each into a
- * WipModule. StartScanProcess broadcasts on every up, non-loopback IPv4 interface and raises a
+ * addresses, then collects JSON replies until ReceiveTimeout elapses and parses the first valid
+ * reply from each host into a WipModule, so a host that answers twice is listed once.
+ * StartScanProcess broadcasts once per subnet of every up, non-loopback IPv4 interface and raises a
  * connect event for each reply. ScanUni unicasts to one IP, keeps the first reply from it and
  * updates the module list. StopService sets a flag and closes every in-flight client, so running
  * searches end early and later ones return empty. The constructor runs the first broadcast search
@@ -179,6 +180,9 @@
                     // One deadline covers the whole search, and each Receive gets the time still
                     // left. For example, 3000 ms total with 1200 ms elapsed leaves 1800.
                     DateTime limit = DateTime.Now.AddMilliseconds(ReceiveTimeout);
+                    // Hosts whose reply has already become a module. A camera answers every copy of
+                    // the request it receives, so without this one camera could be listed twice.
+                    var answered = new HashSet<IPAddress>();
                     while (!isStopped)
                     {
                         int remain = (int)(limit - DateTime.Now).TotalMilliseconds;
@@ -208,11 +212,18 @@
                         {
                             continue;
                         }
+                        if (answered.Contains(remote.Address))
+                        {
+                            // Later replies from a host that is already listed are ignored.
+                            continue;
+                        }
                         try
                         {
-                            // A reply that fails to parse is logged and skipped.
+                            // A reply that fails to parse is logged and skipped, and does not mark
+                            // its host, so a later valid reply from that host is still used.
                             // OnUseNetWorkInterface is updated only after a successful parse.
                             modules.Add(ParseModule(Encoding.UTF8.GetString(response)));
+                            answered.Add(remote.Address);
                             UpdateNetWorkInterface(remote.Address);
                         }
                         catch (Exception e)
@@ -305,9 +316,14 @@
                         // | 255 = 255, while a byte under mask byte 255 stays unchanged.
                         ip[i] = (byte)(ip[i] | ~mask[i]);
                     }
-                    // Each address adds one target, so an interface with several IPv4 addresses is
-                    // searched on each subnet. Duplicates are not removed.
-                    addresses.Add(new IPAddress(ip).ToString());
+                    // Each subnet adds one target, so an interface with several IPv4 addresses is
+                    // searched on each subnet. Addresses on the same subnet, on one interface or
+                    // on several, share one broadcast address, which is sent to only once.
+                    string broadcast = new IPAddress(ip).ToString();
+                    if (!addresses.Contains(broadcast))
+                    {
+                        addresses.Add(broadcast);
+                    }
                 }
             }
             return addresses;
